Refreshing the shop's costume view builds a whole new baby model even when the same costume for the same baby is already on display. Such a refresh should keep the displayed model, still restart its idle animation and update the item panel, so that it stays cheap.

UpdateContents calls LoadCostumeBaby whenever a shop entry is selected, and the comment above the call says this happens even when the item has not changed. The old model is then thrown away for one built from the same three inputs: baby level, baby sex and item code. Loading a model is probably the most expensive step of a refresh, and any refresh that leaves the selection alone, such as one after a purchase reply, gains nothing from it.

I want to remember the code, level and sex the displayed model was built with, and load only when one of them differs. Comparing the item code alone would be too weak, because level and sex are also passed to the loader, and a baby that levels up while the same costume is selected may need another model. I record the three values right where m_pCostumeBaby takes the new model, not before the load. If the load returns null, the old model stays in the field, and values written early would describe a model that was never shown.

Take item 501 at level 3. A first refresh loads the model, and a second with nothing changed loads it again today. With the check, the second keeps the model, replays IDLE_0 and refills the panel. If the level becomes 4, or the selection moves to 502, the comparison fails and the load runs as before. I replay the idle on the kept model because a refresh restarts it today. I leave out toggling the Animation component, which probably only matters for a freshly loaded model.

The null test on m_pCostumeBaby covers the cases where the model has been dropped. The shop scene calls ResetContents and then UpdateContents; the reset should clear that field, so that path still loads. A test should count loads: one for two identical refreshes, another after a change of code, level or sex, and another after a reset. It should also check that the panel is refilled when the model is kept.

@@ -58,6 +58,13 @@
     /// selected.
     /// </summary>
     private Baby m_pCostumeBaby;
+    /// <summary>
+    /// Item code, baby level and sex that m_pCostumeBaby was loaded with. Meaningful only while
+    /// m_pCostumeBaby is not null.
+    /// </summary>
+    private int m_iCostumeCode;
+    private int m_iCostumeLv;
+    private define.eSex m_eCostumeSex;
 
     private UILabel mOptionLabel;
 
@@ -301,8 +308,18 @@
         if(null != pEquipItemPf)
         {
             int iMyBabyLv = pMy.GetLv();
-            // LoadCostumeBaby is called on every refresh, even when the item has not changed. The
-            // previous model is destroyed only after the new one has been parented and positioned.
+            // The shown model is kept while its item, level and sex are all unchanged. Only the
+            // idle animation restarts and the panel is refilled.
+            if(null != m_pCostumeBaby && pEquipItemPf.code == m_iCostumeCode
+                && iMyBabyLv == m_iCostumeLv && pBabyPf.m_eSex == m_eCostumeSex)
+            {
+                m_pCostumeBaby.PlayAni(define.eAni.IDLE_0, true, true);
+                RefreshItemInfo(pItemTable.GetProfile(pEquipItemPf.code));
+                return;
+            }
+
+            // The previous model is destroyed only after the new one has been parented and
+            // positioned.
             Baby pBaby = m_pFW.LoadCostumeBaby(iMyBabyLv, pBabyPf.m_eSex, pEquipItemPf.code);
             if(null == pBaby)
             {
@@ -350,6 +367,9 @@
             pBaby.GetContainer().GetComponent<Animation>().enabled = true;
             pBaby.PlayAni(define.eAni.IDLE_0, true, true);
             m_pCostumeBaby = pBaby;
+            m_iCostumeCode = pEquipItemPf.code;
+            m_iCostumeLv = iMyBabyLv;
+            m_eCostumeSex = pBabyPf.m_eSex;
 
             // ui 갱신
             ItemTable.Profile pItemPf = pItemTable.GetProfile(pEquipItemPf.code);
